PercentBarChart accepts a null Values array, and a null or empty BarColors array, without complaint. The mistake only shows up later as an obscure exception while the control paints. Such values should be rejected when they are assigned, with a message that names the property and says what is expected.

Today the Values setter stores whatever it is given, and so does BarColors. Their comments say Values must not be null and that BarColors needs at least one colour, but nothing enforces this. DrawChart probably does the actual failing. It iterates myValues, so null gives a NullReferenceException. It indexes myBarColors with i % myBarColors.Length, so an empty colour array gives a DivideByZeroException as soon as one bar is drawn. Both happen inside OnPaint, long after the faulty assignment, and the stack trace points at painting code rather than at the caller that set the bad value.

I want the setters to throw at the point of assignment. The alternative would be to make DrawChart tolerate these cases, for example by treating null as empty or falling back to BaseGraph.DefaultColors. That would quietly hide a caller bug and change what gets drawn. The comments already describe these as preconditions, so enforcing them as argument checks fits. ArgumentNullException for null and ArgumentException for an empty colour array are the conventional types. The parameter name "value" matches the setter's implicit parameter, and each message names the property so the cause is obvious.

Legitimate inputs are unaffected. The chart is known to be used with Values such as { 20, 30, 50 }, { 25, 75 } and { 0, 0 }, and with BarColors { Red, Lime }. All of these pass the checks, and an empty Values array is still accepted, because DrawChart already returns early when the total is 0. A test should pin down four things: setting Values to null throws ArgumentNullException, setting BarColors to null throws ArgumentNullException, setting BarColors to an empty array throws ArgumentException, and the existing assignments still work.

For example, assigning BarColors = new Color[0] and then Values = { 1, 2 } currently succeeds. The next paint then throws DivideByZeroException from i % 0. With the checks, the BarColors assignment itself throws "PercentBarChart.BarColors needs at least one colour." Likewise, Values = null currently fails with a NullReferenceException in the foreach over myValues. With the checks, it fails at once with ArgumentNullException, and the message suggests an empty array instead.

@@ -74,7 +74,10 @@
 		{
 			set
 			{
-				// Must not be null, because DrawChart iterates it.
+				// Must not be null, because DrawChart iterates it; rejected here rather than
+				// failing later inside OnPaint, where the cause is hard to trace.
+				if (value == null)
+					throw new ArgumentNullException("value", "PercentBarChart.Values must not be null; use an empty array for no bars.");
 				myValues = value;
 				Invalidate();
 			}
@@ -311,7 +314,12 @@
 			set
 			{
 				// Needs at least one colour, because DrawChart indexes it with i % Length; colours
-				// repeat when there are more values than colours.
+				// repeat when there are more values than colours. Rejected here rather than failing
+				// later inside OnPaint.
+				if (value == null)
+					throw new ArgumentNullException("value", "PercentBarChart.BarColors must not be null.");
+				if (value.Length == 0)
+					throw new ArgumentException("PercentBarChart.BarColors needs at least one colour.", "value");
 				myBarColors = value;
 				Invalidate();
 			}
